Traffic totals are wrong for asynchronous remoting calls. The request size is added to output traffic, but the size of the reply never reaches the input total, so any client that uses asynchronous calls sees too little input traffic. An asynchronous request is also counted as sent when there is no next sink to send it to.

Asynchronous calls should be counted like synchronous ones: the reply is credited to the call that caused it, and only forwarded requests count. In both modes, the original response stream should be closed once its content has been taken over, even if reading it fails.

The fault is in `AsyncProcessResponse`. It copies the reply into a `MemoryStream`, rewinds it, and then calls `AddInputTraffic(tempStream.Length, null)`. The comment beside that call says that the provider returns early on a null message, so the length is measured and then thrown away. The synchronous path passes `msg` to the same method, so its replies do count. The result is a lopsided total: every asynchronous call adds its request to output traffic and adds nothing to input traffic.

The message is not actually lost. `AsyncProcessRequest` calls `sinkStack.Push(this, msg)`, and the remoting sink stack hands the pushed object back as the `state` argument when it calls this sink for the reply. So `state` in `AsyncProcessResponse` is the very `IMessage` that the request was counted under, and the method simply ignores it. Casting it with `state as IMessage` is enough to credit the reply to the right call.

I consider two other ways and reject both. Making the provider accept a null message would add the bytes without saying which call they belong to, and it would change a class that decides for itself what a missing message means. Keeping a table in the sink from stack to message would duplicate what the sink stack already does. Using `state` needs no new storage, and the `Push` call already supplies the right value.

Comparing the two response paths shows a second difference. `ProcessMessage` closes the original `responseStream` after copying it, because the copy takes its place. `AsyncProcessResponse` passes `tempStream` on and never closes the original. The sinks further up only ever receive the copy, so closing it there does nothing for the stream underneath. Depending on the transport, that stream probably holds a connection until it is finalized. The synchronous path has a smaller version of the same gap: if reading throws, the `Close` call is never reached.

Both paths should do exactly the same four things: copy, close, rewind and count. I therefore put them into one private method, `BufferResponse`, which takes the stream and the message and returns the rewound copy. The close goes into a `finally` block, so a failed read also releases the original stream. The exception still propagates as it does today, and nothing is counted for a reply that could not be read completely, because the count comes after the copy. Patching only the asynchronous method would be shorter, but it would leave two copies of a sequence that has already drifted apart once.

The request side has its own mismatch. In `ProcessMessage` the output count sits in the branch that forwards the call. In `AsyncProcessRequest` it comes before the check of `NextChannelSink`, so a request that goes nowhere still raises the output total. I move the count inside the check and keep it ahead of `Push` and the forwarding call, so forwarded requests are counted at the same moment as now. The provider constructs the sink with whatever next sink it has, so a null one is probably rare, but the number is wrong when it happens. I leave the rest of that case alone: the method still does nothing more when there is no next sink.

Take an asynchronous call with a 300-byte request and a 2500-byte reply. Under the present lines the output total grows by 300, the reply is copied, `AddInputTraffic(2500, null)` is called, and the input total does not move. Under the new lines the output total still grows by 300, and `AddInputTraffic` receives 2500 together with the message that was pushed, so the input side is credited too. The next consumer gets the same 2500 bytes from position 0 in both cases. If the same request meets a null `NextChannelSink`, the present lines still report 300 bytes of output, while the new lines report nothing.

A synchronous call that succeeds behaves as before. The original stream is closed before the count is reported, the caller receives an in-memory stream at position 0, and the length reported is that of the full copy. An empty reply gives a copy of length 0, which is reported as 0 with its message.

One thing remains to be checked outside this class. Replies to asynchronous calls usually arrive on a different thread from the one that made the request, and they now reach the totals for the first time. The provider already has to cope with clients calling from several threads, so its counters are probably safe for this, but I want to confirm it.

A test should use a fake next sink and a real sink stack, and pin down that the input total rises by the reply length for an asynchronous call. It should also check that the original stream is closed in both modes, including when its `Read` throws, and that an asynchronous request without a next sink leaves the output total unchanged. The comment at the top of the class should state these rules as well, since they are what the totals mean.

@@ -2,7 +2,9 @@
  * A client remoting sink that measures each call's traffic and reports it to the provider that
  * created it. Request stream lengths are reported as output traffic and response lengths as input
  * traffic. Calls are passed on to the next sink in the chain. Responses are buffered in memory so
- * their size can be measured and read again.
+ * their size can be measured and read again, and the original response stream is closed once it has
+ * been copied. Synchronous and asynchronous calls are counted alike: a request counts only when
+ * there is a next sink to send it to, and a response is reported with the message of its request.
  */
 namespace Ralvatix.SCADA.WebControl.Process
 {
@@ -33,15 +35,7 @@
             {
                 this.m_owner.AddOutputTraffic(requestStream.Length, msg);
                 NextChannelSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
-                // The response is copied into memory so its length can be read, then rewound to 0
-                // so the caller reads it from the start. The original stream is closed because the
-                // copy replaces it.
-                MemoryStream tempStream = new MemoryStream();
-                CopyTo(responseStream, tempStream);
-                tempStream.Position = 0;
-                responseStream.Close();
-                responseStream = tempStream;
-                this.m_owner.AddInputTraffic(responseStream.Length, msg);
+                responseStream = BufferResponse(responseStream, msg);
             }
             else
             {
@@ -54,11 +48,12 @@
 
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers,Stream stream)
         {
-            this.m_owner.AddOutputTraffic(stream.Length, msg);
             if (NextChannelSink != null)
             {
+                this.m_owner.AddOutputTraffic(stream.Length, msg);
                 // Pushing this sink makes the stack call AsyncProcessResponse on it when the reply
-                // arrives.
+                // arrives. The message is pushed as the state, so the reply can be counted for the
+                // same call.
                 sinkStack.Push(this, msg);
                 NextChannelSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
             }
@@ -66,15 +61,11 @@
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream responseStream)
         {
-            MemoryStream tempStream = new MemoryStream();
-            CopyTo(responseStream, tempStream);
-            tempStream.Position = 0;
-            // The message is null here, and the provider returns early on a null message, so this
-            // size is not added to any total.
-            this.m_owner.AddInputTraffic(tempStream.Length, null);
+            // The state is the request message that AsyncProcessRequest pushed with this sink.
+            Stream bufferedStream = BufferResponse(responseStream, state as IMessage);
             if (NextChannelSink != null)
             {
-                sinkStack.AsyncProcessResponse(headers, tempStream);
+                sinkStack.AsyncProcessResponse(headers, bufferedStream);
             }
         }
 
@@ -88,6 +79,28 @@
         }
 
         public IClientChannelSink NextChannelSink { get; private set; }
+
+        /// <summary>
+        /// Copies a response into memory so its length can be read, and reports that length as
+        /// input traffic of the given message. Returns the copy, rewound to 0 so it is read from
+        /// the start.
+        /// </summary>
+        private Stream BufferResponse(Stream responseStream, IMessage msg)
+        {
+            MemoryStream tempStream = new MemoryStream();
+            try
+            {
+                CopyTo(responseStream, tempStream);
+            }
+            finally
+            {
+                // The copy replaces the original stream, which is closed even if reading it fails.
+                responseStream.Close();
+            }
+            tempStream.Position = 0;
+            this.m_owner.AddInputTraffic(tempStream.Length, msg);
+            return tempStream;
+        }
 
         /// <summary>
         /// Copies in 1024-byte chunks until Read returns 0.
